Input that changes no digits still counts as an edit in the hex box history. Typing a hex digit with the caret behind the last one, or pasting something that yields no hex digits, throws away every pending redo step and adds an undo step that restores nothing. The user loses redo for no reason and then has to undo once more to reach a real change. Only input that actually replaces digits should enter the history or clear redo. Input that replaces none should still reach the box as it does today, with the same return values.

The history is meant to mirror what happens to the digits, but both DoPaste and ProtocollPaste push an entry and clear undoneOperations as soon as the box exists and its TextLength is above zero. Neither asks whether the entry covers any digits. The text being non-empty says nothing about whether this particular input has something to replace.

There are two ways to arrive at an entry that covers nothing. The first is in the entry's constructor: originHexValues and pasteHexValues both start as string.Empty, so input with no characters leaves them that way. Input that DisplayToHexValues reduces to nothing, presumably text without any hex digits, ends up the same, because the copy is then asked for zero digits. The second is the end of the text. The constructor's own comment says that the covered digits can be fewer than the pasted ones there, and with the caret behind the last digit that number falls to zero.

Take a box showing 77, 20 and 0A, which is six digits, with the caret at digit 6 and two entries waiting for redo. Typing F builds an entry with start 6, paste "F" and origin "", assuming the copy returns an empty string past the end, as the comment suggests. Today that entry goes onto doneOperations and undoneOperations drops from two entries to none. The box has no digit to put F over, so the text is still 77, 20, 0A, yet redo is gone and undo has gained a step whose old digits are an empty string.

That state reaches the user directly. The box builds its own undo and redo availability on Undoable and Redoable, and it calls DoPaste both for a whole string of hex values and for a single typed character. Typing against the end of the field is an ordinary thing to do, so the single-character path is probably where this shows most. Each useless entry also takes a slot in a stack that holds at most 1000 and overwrites the oldest, so enough stray keystrokes can push out real edits.

The entry already holds everything needed to decide. Once it is constructed, the paste digits and the digits they cover are both known, before anything is written. I give the entry a property, ReplacesDigits, that is true only when both strings have content, and let the operator consult it through one private method, RecordPaste, which pushes and clears redo together or does neither. Those two actions belong together: redo becomes invalid exactly when a new change is recorded.

The other route would be to apply the paste first and record it afterwards depending on the result. I decide against it because it changes the order of events. Today the entry is on the stack before Do runs, and writing to the box probably raises change notifications whose handlers may look at the undo state or even clear the history. Recording afterwards would show such handlers a stale state, or put an entry back after a clear. Deciding from the captured strings keeps the order for every real edit: entry built, entry recorded, paste applied.

I also do not want DoPaste to return early when nothing is replaced. It still calls Do and hands back whatever Do returns, so the box gets the same call with the same arguments as now and any side effects stay put. Do accepts a hexSelectionStart equal to HexTextLength, so the end-of-text case still goes through it. The only difference for a caller is in the stacks, and therefore in Undoable and Redoable. ProtocollPaste keeps returning false in all cases.

Overwriting a digit with the same digit is a case I leave alone on purpose. Typing 7 over a 7 gives paste "7" and origin "7", both non-empty, so it is recorded and clears redo as before. One could argue that the text is unchanged there too, but the user did address an existing digit, and undoing that step is probably still useful for getting back to that position. The property's comment says so, which should stop someone from reading the check as a comparison of the two strings.

A paste that is partly cut off at the end stays an edit. With the caret at digit 5 of the same text and "FF" pasted, the origin is "A" and the paste "FF"; both have content, so the entry is recorded exactly as now. Likewise F at digit 2 captures "2" as origin, is pushed, and clears redo, under the present lines and the new ones alike. Only the entries with an empty side are treated differently.

ReplacesDigits sits on the concrete paste entry and not on IInnerHexBoxOperationEntry. The interface is a contract that other code may implement, and widening it for one question asked right after construction is not worth it. The locals in DoPaste and ProtocollPaste therefore become InnerHexBoxPasteOperationEntry, which still converts to the interface when pushed. I use string.IsNullOrEmpty because the strings come back from the box, and a null there would equally mean that nothing is covered.

Some comments need to move with the behaviour. The header says that DoPaste pushes its entry and clears the redo stack unconditionally, which stops being true, and the summary of ProtocollPaste should mention that the history can be left as it is. The branch for a box without text still calls AdaptToNullText, so an empty box wipes both stacks as it does now.

A test should do one edit, undo it so that redo is available, then call DoPaste with F behind the last digit and check that Redoable is still true, Undoable is unchanged and a following Redo restores the digit. The same sequence with an empty string and with text that has no hex digits covers the other source. As a counterpart, F over an existing digit must still make Redoable false and Undoable true, and so must a digit typed over its equal, which guards against the check becoming too strict.

@@ -1,8 +1,10 @@
 /*
  * Keeps undo and redo history for an InnerHexBox as two bounded stacks of paste entries. DoPaste
- * records an entry holding the caret's digit index, the new digits and the digits they will
- * overwrite, pushes it, clears the redo stack and then applies it. Undo pops an entry, writes its
- * old digits back and pushes the returned inverse entry onto the redo stack. Redo pops that
+ * builds an entry holding the caret's digit index, the new digits and the digits they will
+ * overwrite. If the paste overwrites at least one digit, the entry is pushed and the redo stack is
+ * cleared; otherwise both stacks stay as they are. In either case the paste is then applied. Undo
+ * pops an entry, writes its old digits back and pushes the returned inverse entry onto the redo
+ * stack. Redo pops that
  * inverse and calls Undo on it as well, which writes the pasted digits again and yields a fresh
  * inverse for the undo stack. Each stack holds at most 1000 entries, overwriting the oldest.
  */
@@ -89,38 +91,53 @@
 
     /// <summary>
     /// Records a paste without applying it; the entry captures the digits present at the call, and
-    /// the result is always false. With no text, the history is cleared instead.
+    /// the result is always false. A paste that would replace no digit leaves the history as it is.
+    /// With no text, the history is cleared instead.
     /// </summary>
     public bool ProtocollPaste(InnerHexBox textBox, string keyChars)
     {
       if(textBox != null && textBox.TextLength >0)
       {
-        IInnerHexBoxOperationEntry pasteProtocoll = new InnerHexBoxPasteOperationEntry(ref textBox, keyChars);
+        InnerHexBoxPasteOperationEntry pasteProtocoll = new InnerHexBoxPasteOperationEntry(ref textBox, keyChars);
+        RecordPaste(pasteProtocoll);
+      }
+      else
+      {
+        AdaptToNullText();
+      }
+      return false;    //never refresh-display
+    }
+
+    public bool DoPaste(InnerHexBox textBox, string keyChars)
+    {
+      if(textBox != null && textBox.TextLength >0)
+      {
+        // The entry is created before Do, so it captures the digits about to be overwritten.
+        InnerHexBoxPasteOperationEntry pasteProtocoll = new InnerHexBoxPasteOperationEntry(ref textBox, keyChars);
+        // Recorded before Do as well, so the history is already up to date while the box changes.
+        RecordPaste(pasteProtocoll);
+        // The box gets the paste even when there was nothing to record.
+        return pasteProtocoll.Do(ref textBox);
+      }
+      else
+      {
+        AdaptToNullText();
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Pushes the entry onto the undo stack and clears the redo stack, but only when the paste
+    /// replaces digits. Any other paste leaves the text as it was, so the pending redo entries are
+    /// still valid and an undo entry would have nothing to restore.
+    /// </summary>
+    private void RecordPaste(InnerHexBoxPasteOperationEntry pasteProtocoll)
+    {
+      if(pasteProtocoll.ReplacesDigits)
+      {
         doneOperations.Push(pasteProtocoll);
-        undoneOperations.Clear();  
-      }
-      else
-      {
-        AdaptToNullText();
-      }
-      return false;    //never refresh-display
-    }
-
-    public bool DoPaste(InnerHexBox textBox, string keyChars)
-    {
-      if(textBox != null && textBox.TextLength >0)
-      {
-        // The entry is created before Do, so it captures the digits about to be overwritten.
-        IInnerHexBoxOperationEntry pasteProtocoll = new InnerHexBoxPasteOperationEntry(ref textBox, keyChars);
-        doneOperations.Push(pasteProtocoll);
-        undoneOperations.Clear();  
-        return pasteProtocoll.Do(ref textBox);
-      }
-      else
-      {
-        AdaptToNullText();
-      }
-      return false;
+        undoneOperations.Clear();
+      }
     }
 
     private void AdaptToNullText()
@@ -151,6 +168,10 @@
       this.pasteHexValues = pasteHexValues;
     }
 
+    /// <summary>
+    /// Captures a paste at the caret. With no box or no characters both digit strings stay empty,
+    /// and the entry replaces nothing.
+    /// </summary>
     public InnerHexBoxPasteOperationEntry(ref InnerHexBox innerHexBox, string keyChars)
     {
       originHexValues = string.Empty;
@@ -162,8 +183,25 @@
         hexSelectionStart = innerHexBox.HexSelectionStart;
         pasteHexValues = innerHexBox.DisplayToHexValues(keyChars);
         // Reads the digits the paste will cover; near the end of the text this can be shorter than
-        // the paste, which is cut there too.
+        // the paste, which is cut there too. Behind the last digit nothing is left to cover.
         originHexValues = innerHexBox.CopyHexValuesFromDisplay(hexSelectionStart, pasteHexValues.Length);
+      }
+    }
+
+    /// <summary>
+    /// True when the paste puts at least one digit over an existing one. With the caret behind the
+    /// last digit of 77 tab 20 tab 0A, typing F covers nothing and this is false. Writing a digit
+    /// over an equal one still counts as replacing it.
+    /// </summary>
+    public bool ReplacesDigits
+    {
+      get
+      {
+        if(string.IsNullOrEmpty(pasteHexValues) || string.IsNullOrEmpty(originHexValues))
+        {
+          return false;
+        }
+        return true;
       }
     }
 
